A group panel item can hold several cells, but its close action only ever reaches the first one. A test author who wants to remove the second or third group has to leave the item, pick through its cell list by hand and close the cell from there. When the wanted cell is absent, the failure says little about the item.

Let callers close one chosen cell directly on the item, either by its position among the item's cells or by a condition it meets. A choice that fits no cell must fail clearly and close nothing. Closing without a choice must keep working as it does now.

The item's Close runs Find.ByType for GridViewGroupPanelCell and calls Close on whatever comes back. Its own comment says that only the first matching cell in the subtree is closed. The explicit interface method forwards to it, so both ways in lead to the same cell. Yet the class clearly expects more than one cell, since it exposes Cells as a list.

So the item knows about all its cells but acts on only one of them. A caller can get round this with Cells and an index, because that list is public and each cell has a Close of its own. That works, but every test then carries its own lookup and its own handling of a missing cell. GridViewGroupPanel exposes its Items as a list of these items, so a test that walks from the panel to an item ends up at exactly this class and naturally looks here for the action.

I want two ways to choose. Position suits a test that knows the layout, for example "close the second group". A condition suits a test that knows something about the cell itself but not where it stands. Both fit as overloads of Close, because the action is the same and only the choice of cell differs. Separate names would make the item look as if it had several kinds of closing.

I considered giving Close an optional index that defaults to zero. That would change the signature already compiled callers bind to, and it would blur the interface implementation, which needs a Close with no arguments. Keeping the parameterless method as it stands and putting overloads beside it leaves existing source calls bound to the same body. I also keep its Find.ByType lookup instead of routing it through position zero. The two probably pick the same cell, but that rests on how the library orders its results, and I have no reason to make existing callers depend on it.

A method that closes every cell is tempting too, but I leave it out. Closing a cell changes the live panel, and once the last cell goes the item itself probably disappears with it. What should happen halfway through such a run is a separate question. Closing one chosen cell covers the gap without having to answer it.

The detail that needs care is that Cells searches again on every read. If the position method read Cells once for the count and again for the element, the panel could change in between, and a valid index could then point past the end or at another cell. So the lookup takes the list into a local once, checks the index against that list's Count and returns the element from the same list. The condition lookup has the same property, because a foreach evaluates Cells a single time.

Take an item with three cells. Today Close() closes the first, and nothing on the item closes the third. With the new overload, Close(2) passes both checks, since 2 is not below 0 and not at or above 3, and the element at index 2 is closed. Close(3) fails the second check and throws ArgumentOutOfRangeException for cellIndex, carrying the value 3 and the text "The group panel item has 3 cell(s)." No cell's Close has been called by then.

With a condition on the same three cells, suppose it is false for the first and true for the other two. The loop returns the second cell and that one is closed; the third is never even offered to the condition. If the condition is false for all three, the loop runs out and an InvalidOperationException says that no cell in the item meets the condition.

I prefer exceptions to a boolean result here. This is an automation wrapper, and a close that silently does nothing would let a test carry on and fail somewhere later with a misleading symptom. A caller who really wants to close a cell only if it exists can look at Cells first. A null condition is rejected before any search runs, so it is reported as a bad argument and not as a missing match.

Positions are only good for the moment of the call. If closing a cell takes it out of the panel, which is the likely behaviour, the ones after it move up. Calling Close(0) and then Close(1) on three cells would then close the original first and third, not the first and second. That follows from Cells always showing the present state, and it is another reason to offer the condition form, which does not care about shifting positions. The comment on the index parameter says that it counts the cells present at the moment of the call.

Several comments need to follow. The header describes Close as acting on the first cell, which will hold only for the form without an argument, so it has to distinguish the two cases. Cells gets a short summary saying that a cell's position in the list is the index Close takes, so callers know which numbering applies. The field behind Cells keeps its rule that only Cells touches it, and its comment points out that the code choosing a cell goes through the property. The interface method gets a line saying it still closes the first cell.

The interface itself stays as it is. Extending it would force every implementer to follow, and I would have to check who those are. Code that holds the item through IGridViewGroupPanelItem keeps the parameterless close; code that holds the class gets the choice.

A test should use an item with at least three cells. It should pin that Close(2) closes the third and leaves the other two, that -1 and an index equal to the count both throw and close nothing, that a condition matching two cells closes only the earlier one, and that a condition matching none throws. It should also confirm that Close() and the interface call still close the first cell. One more check against a live panel is worthwhile: that the order of Cells matches the order in which the cells appear on screen, because the value of choosing by position depends on it.

@@ -2,8 +2,9 @@
  * Models one item in a grid's group panel: its panel cells, the opacity of its connecting line,
  * the visibility of its insertion point, and a Close action. The two visual values are automation
  * properties read from and written to the live element. Cells runs a new search each time it is
- * read. Close acts on the first GridViewGroupPanelCell inside the item, and the explicit interface
- * method forwards to that same Close.
+ * read. Close without an argument acts on the first GridViewGroupPanelCell inside the item, and the
+ * explicit interface method forwards to that same Close. The other Close overloads act on one cell
+ * that the caller chooses, either by its position in Cells or by a condition it meets.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
 		/// <summary>
 		/// Only written and returned by Cells; each read overwrites it, so it never holds an older
-		/// result.
+		/// result. The code that picks a cell to close goes through Cells and does not use this
+		/// field.
 		/// </summary>
 		private IList<GridViewGroupPanelCell> cells;
 
@@ -64,6 +66,40 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Returns the cell at the given position, or throws when the item has no such cell.
+		/// </summary>
+		private GridViewGroupPanelCell GetCellAt(int cellIndex)
+		{
+			// Cells searches on every read, so the check and the lookup share one list.
+			IList<GridViewGroupPanelCell> currentCells = Cells;
+			if (cellIndex < 0 || cellIndex >= currentCells.Count)
+			{
+				throw new ArgumentOutOfRangeException("cellIndex", cellIndex,
+					string.Format("The group panel item has {0} cell(s).", currentCells.Count));
+			}
+			return currentCells[cellIndex];
+		}
+
+		/// <summary>
+		/// Returns the first cell that meets the condition, or throws when no cell does.
+		/// </summary>
+		private GridViewGroupPanelCell GetFirstCell(Predicate<GridViewGroupPanelCell> match)
+		{
+			if (match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+			foreach (GridViewGroupPanelCell cell in Cells)
+			{
+				if (match(cell))
+				{
+					return cell;
+				}
+			}
+			throw new InvalidOperationException("No cell in the group panel item meets the condition.");
+		}
+
 		#endregion
 
 		#region IGridViewGroupPanelItem Implementation
@@ -72,6 +108,10 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The cells inside the item, in the order in which the search returns them. The position of
+		/// a cell in this list is the index that Close(int) takes.
+		/// </summary>
 		public IList<GridViewGroupPanelCell> Cells
 		{
 			get
@@ -99,10 +139,35 @@
 
 		#region Action Methods
 
+		/// <summary>
+		/// Closes the first cell inside the item.
+		/// </summary>
 		public void Close()
 		{
 			// Only the first matching cell in the item's subtree is closed.
 			Find.ByType<GridViewGroupPanelCell>().Close();
+		}
+
+		/// <summary>
+		/// Closes the cell at the given position in Cells.
+		/// </summary>
+		/// <param name="cellIndex">
+		/// Zero-based position, counted over the cells present at the moment of the call.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">The item has no cell there.</exception>
+		public void Close(int cellIndex)
+		{
+			GetCellAt(cellIndex).Close();
+		}
+
+		/// <summary>
+		/// Closes the first cell in Cells that meets the condition; later matches stay open.
+		/// </summary>
+		/// <param name="match">The condition that the cell to close has to meet.</param>
+		/// <exception cref="InvalidOperationException">No cell meets the condition.</exception>
+		public void Close(Predicate<GridViewGroupPanelCell> match)
+		{
+			GetFirstCell(match).Close();
 		}
 
 		#endregion
@@ -113,6 +178,7 @@
 
 		#region IGridViewGroupPanelItem Members
 
+		// Takes no choice of cell, so it closes the first one, just as Close() does.
 		void IGridViewGroupPanelItem.Close()
 		{
 			Close();
